In the change-password form, a mistyped repeat of the new password only comes to light when the user presses save. A message box then says the two entries differ, and the cursor is not put back where the mistake can be corrected. Show a hint next to the repeat box as soon as the two new entries cannot match, and take it away once they do. It must not nag while a correct repeat is still being typed, nor when the repeat is empty. When save refuses a mismatch, the cursor should go to the repeat box.

The only place that compares the two new entries is the save handler. It trims `tb_pas` and `tb_pas2`, and if they differ it shows a message box and returns. Until then the form gives no feedback, so a slip on the second character of the repeat goes unnoticed until the user has finished typing and pressed save. The return also leaves focus alone, whereas the empty-repeat check just above calls `tb_pas2.Focus()` before it returns.

What I want is the same judgement, made earlier and shown quietly. A message box in the middle of typing would be unbearable, and so would one on leaving the repeat box, because it would interrupt someone who is going back to fix the first entry. An `ErrorProvider` fits better. It comes with Windows Forms, which the file already uses, it draws a small icon beside a control with the text as a tooltip, and it needs no extra label in the form's layout. I turn its blinking off, since the state can flip several times while someone types.

The comparison should exist once. If the hint and the save check each carried their own version, they could drift apart, for example if one stopped trimming. So I move the present expression into `repeat_differs()` and let both use it. The trimming stays: "abc " against "abc" counts as a match today and still does. The message text moves into a constant for the same reason, with the wording unchanged, so the icon's tooltip and the message box say the same thing.

A plain "show it when they differ" rule is wrong while the repeat is being typed. With "abcd" as the new password, the first keystroke of a perfectly good repeat gives "a", which differs, so the icon would appear at once and stay until the last character. `show_mismatch` therefore takes a flag saying that the repeat itself is being typed. In that case a repeat that is still the beginning of the new password gets no hint. I use an ordinal `StartsWith`, because the culture-sensitive default could treat some different characters as equal, while the `!=` comparison is ordinal.

Take "abcd" in `tb_pas` and type "abx" into `tb_pas2`. Under the present lines nothing happens until save, which then shows the message and leaves focus where it was. Under the new lines "a" and "ab" stay quiet, "abx" brings up the icon, and deleting the "x" clears it again. If the user instead stops at "ab" and moves on, nothing would flag it while typing, so `tb_pas2_Leave` runs the check without the allowance and the icon appears there.

Changes in the first box matter too. Suppose both boxes hold "abcd" and the user goes back and makes the first one "abcde". The repeat is now stale, and the allowance for unfinished typing must not hide that, so the `TextChanged` subscription on `tb_pas` passes false. An empty repeat never gets the icon: the user simply has not got there yet, and save already answers that case with its own check.

In the save handler I refresh the hint before showing the message. Normally leaving the box has done that already, but save could conceivably be triggered without focus moving, and then a half-typed repeat would be refused with no icon beside it. After the message, focus goes to `tb_pas2`, as the empty-repeat check does. The `rpti.userset()` call stays ahead of the comparison, and a mismatch still returns before `rpti.curuserid()` is reached. The comment that says focus stays put has to change with it.

The provider's lifetime needs a little care. The boxes are cleared every time the form is shown, which suggests one instance may be shown more than once, so disposing the provider when the form closes would be too early. I tie it to the form's `Disposed` event instead. The clearing in `newpassword_Shown` needs no new code: emptying `tb_pas` while an old repeat remains may set the hint briefly, but emptying `tb_pas2` afterwards removes it. That makes the order significant, so I note it there.

Both subscriptions go in the constructor after `InitializeComponent()`, when the boxes exist. I put the icon on the left of the repeat box, because in a right-to-left form the caption is probably on the right. Whether there is enough free space on that side still has to be checked on the running form.

A test should pin the rule down with pairs of entries. "abcd" with "ab" gives no hint while the repeat is typed and a hint after leaving it; "abcd" with "abx" gives one at once; "abcd" with "abcd " or an empty repeat gives none. Saving with "abcd" and "abx" should still show the same message, and should leave the cursor in the repeat box.

@@ -4,7 +4,8 @@
  * password boxes. On save, it checks that all three boxes are filled and that the two new entries
  * match. It then hashes the old password and sends it to chkpassword_sp with the id from
  * rpti.curuserid(). Only when that call's output @error is 0 does it hash the new password and
- * pass it to newpassword_sp for the same id. The other handlers route keyboard focus and forward
+ * pass it to newpassword_sp for the same id. While the new entries are typed, an icon beside the
+ * repeat box shows when they differ. The other handlers route keyboard focus and forward
  * focus, load and close events to helper calls.
  */
 using System;
@@ -23,9 +24,25 @@
         /// </summary>
         SqlConnection conn = new SqlConnection(mainclass.ConString());
 
+        /// <summary>
+        /// The text for two new entries that differ, used by the hint icon and by the save check.
+        /// </summary>
+        const string mismatch_text = "رمز عبور جديد با تكرار آن متفاوت است";
+        /// <summary>
+        /// Draws the icon beside the repeat box while the two new entries differ.
+        /// </summary>
+        ErrorProvider mismatch_hint;
+
         public newpassword()
         {
             InitializeComponent();
+            mismatch_hint = new ErrorProvider(this);
+            // The hint can come and go with every key, so it must not blink.
+            mismatch_hint.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            mismatch_hint.SetIconAlignment(tb_pas2, ErrorIconAlignment.MiddleLeft);
+            tb_pas.TextChanged += delegate { show_mismatch(false); };
+            tb_pas2.TextChanged += delegate { show_mismatch(true); };
+            this.Disposed += delegate { mismatch_hint.Dispose(); };
         }
 
         /// <summary>
@@ -54,7 +71,8 @@
                 return;
             }
             // The name box is read-only and not a tab stop, so it only shows whose password is
-            // being changed. The password boxes are cleared each time the form is shown.
+            // being changed. The password boxes are cleared each time the form is shown. The
+            // repeat box goes last, and emptying it also takes away any mismatch hint.
             tb_nam.Text = rpti.curusernam();
             tb_oldpas.Text = "";
             tb_pas.Text = "";  
@@ -65,6 +83,27 @@
         {
             this.Close();
         }
+        /// <summary>
+        /// Tells whether the two new entries differ. Both are trimmed, so "abc " and "abc" match.
+        /// </summary>
+        private bool repeat_differs()
+        {
+            return tb_pas.Text.Trim() != tb_pas2.Text.Trim();
+        }
+        /// <summary>
+        /// Shows or clears the hint beside the repeat box. An empty repeat gets no hint. While the
+        /// repeat itself is being typed, a correct but unfinished one gets no hint either.
+        /// </summary>
+        private void show_mismatch(bool typing)
+        {
+            string repeat = tb_pas2.Text.Trim();
+            bool wrong = repeat != "" && repeat_differs();
+            if (wrong && typing)
+            {
+                wrong = !tb_pas.Text.Trim().StartsWith(repeat, StringComparison.Ordinal);
+            }
+            mismatch_hint.SetError(tb_pas2, wrong ? mismatch_text : "");
+        }
         private void bt_sabt_Click(object sender, EventArgs e)
         {
             // Every box is trimmed before it is tested or hashed. A box holding only spaces
@@ -86,13 +125,13 @@
                 tb_pas2.Focus(); return;
             }
             rpti.userset();
-            // This compares the trimmed values, so "abc " and "abc" match. rpti.userset() has
-            // already run even when this check fails. On a mismatch, focus stays where it is and
-            // nothing is sent to the database.
-            if (tb_pas.Text.Trim() != tb_pas2.Text.Trim())
-            {
-                MessageBox.Show("رمز عبور جديد با تكرار آن متفاوت است", "نرم افزارحسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                return;
+            // rpti.userset() has already run even when this check fails. On a mismatch, focus
+            // moves to the repeat box and nothing is sent to the database.
+            if (repeat_differs())
+            {
+                show_mismatch(false);
+                MessageBox.Show(mismatch_text, "نرم افزارحسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                tb_pas2.Focus(); return;
             }
             int me = rpti.curuserid();
             // Only the hash of the old password is sent, and the procedure checks it against user
@@ -278,6 +317,8 @@
         {
             myclass.s.leave(sender);
             myclass.s.tb_l(tb_pas2);
+            // Typing is over, so an unfinished repeat now counts as a mismatch too.
+            show_mismatch(false);
         }
         private void bt_sabt_Enter(object sender, EventArgs e)
         {
